Right now each kind of target the weapon can hit (enemy, player, on-field object) has its own copy of the strike logic inside the trigger handler. All three copy the owner's attack sound, the power multiplier, the knockback and the hit effect. The knockback strength is a bare literal buried in each copy. Any future tweak to how a strike works has to be made three times and can easily drift between target kinds.

Please restructure the hit handling so every target kind goes through one shared strike path. The knockback strength for each target kind should be set in one obvious place. Nothing that players see or feel in a fight may change.

The trigger handler in the weapon branches on the tag of the collider it touched: "Enemy", "Player" or "OnObject". Each branch first fetches that target's controller and returns early if its isDead flag is set. It then runs the same ten-line block. That block asks isPlayer whether the owner is a PlayerCtrl or an EnemyCtrl, calls PlayAttackSound on that controller and stores GetPowerAttack into attackMultiple. After that the branches differ only slightly. The enemy and player branches call OnHit on the target's controller and the object branch does not. The enemy and object branches push with parentsObject.right * 1.2f * attackMultiple, while the player branch uses 1f. Every branch then calls GameManager.Instance.effect.ShowHitEffect at the target's position with GetHitEffect().

The owner-selection block is pasted three times verbatim. The push and effect pair is also pasted three times, and the copies differ only in one float literal. That literal is the one number a designer would most likely want to tune per target kind, and it has no name. A reader who wants to know how hard objects get knocked back has to find the third copy of AddForce and read the literal inline. A maintainer who adds a fourth target tag would copy the whole block a fourth time.

I want each strike to be one sequence, with the branches keeping only what truly differs: which controller holds isDead, whether OnHit is called, and how hard the push is. The shared steps become two private helpers. BeginStrike does the owner's sound plus recording the multiplier. FinishStrike takes the collider and a push strength, applies the impulse and shows the effect.

I split the shared work into two helpers rather than one because the order matters and OnHit sits in the middle. Today the enemy and player branches play the sound and read the multiplier, then call OnHit, then push, then show the effect. OnHit is the target controller's own reaction, and it probably does things like reduce health or start a stagger animation. Calling it after AddForce could change how the target's controller treats its rigidbody that frame. I keep the exact order: BeginStrike, then OnHit where the branch needs it, then FinishStrike. The object branch just calls BeginStrike and FinishStrike back to back, which is exactly what it does now.

A single helper with a flag for "call OnHit" and a generic target parameter would be another option. The code suggests why that fits poorly. The enemy and player controllers are different types with no shared base the weapon knows about, and OnObjectCtrl has no OnHit here at all. Each branch has to fetch its own concrete controller anyway for the isDead check, so letting it call OnHit on that same reference is the cleanest split. It also avoids a bool parameter whose meaning is invisible at the call site.

The push strengths become three private constants on the class: enemyPushPower at 1.2f, playerPushPower at 1f and objectPushPower at 1.2f. I give each kind its own name instead of one "default" plus one "player" value. Enemies and objects happen to share 1.2 today, but they are separate design decisions. Tying them to one name would make it impossible to change one without the other. These are private to the weapon and nothing outside the class refers to them.

Inside the enemy and player branches I cache the controller in a local named target instead of calling GetComponent twice. The isDead check and the OnHit call already go to the same component on the same collider, so the behaviour is identical and it reads more plainly. The object branch has only the one isDead lookup, so it stays as it is.

The OnHit calls currently pass this.transform.parent.parent as the attacker. Awake assigns exactly that expression to parentsObject, and the push already uses parentsObject.right. I pass parentsObject to OnHit as well. This means the same object as long as the weapon is not reparented after Awake. The weapon is found as a child named "Weapon" and elsewhere is added straight onto a blade object, which suggests the hierarchy is fixed once set up, but that is worth a quick check.

For a concrete example, take a player-owned weapon whose owner's GetPowerAttack returns 2. Today, hitting a live enemy plays the player's attack sound, sets attackMultiple to 2, calls the enemy's OnHit(0, owner) and applies an impulse of owner.right * 1.2 * 2, that is 2.4 along the owner's right. Then the effect appears at the enemy's position. Under the new structure BeginStrike plays the same sound and sets attackMultiple to 2. The branch calls target.OnHit(0, parentsObject), and FinishStrike applies parentsObject.right * enemyPushPower * attackMultiple. That is the same vector multiplied by the same two floats in the same order, so it is 2.4 again, followed by the same effect call.

Now take an enemy-owned weapon striking a live player with a multiplier of 2. Today the enemy's sound plays, OnHit runs on the PlayerCtrl, and the push is owner.right * 1 * 2 = 2. With the new lines BeginStrike takes the isPlayer false path and plays enemyCtrl's sound. OnHit goes to the cached PlayerCtrl, and FinishStrike pushes with playerPushPower of 1f, giving 2 again. The existing comment about 2 versus 2.4 stays true, so I keep it next to the player branch's FinishStrike call.

The early returns do not move. Each branch still checks isDead before anything else and returns if the target is down. In that case BeginStrike never runs: no sound plays and attackMultiple keeps whatever value the previous hit left. The comment "A downed target gets no sound, force or effect" remains accurate. The comment about attackMultiple holding only the latest hit's value moves into BeginStrike, the one place that now writes it.

Some edge cases carry over unchanged. A collider with none of the three tags still does nothing. A tagged collider missing its controller or Rigidbody2D would still fail on the same GetComponent result as before. I am not adding guards there, because that would change behaviour the request says must stay. GetHitEffect is untouched and is still called from FinishStrike after the push, so the skin-based effect choice behaves as it does now.

A test should pin down the exact calls per target kind. Hitting a live enemy should play the owner's sound once, call OnHit once with the owner transform, and apply one impulse of owner.right * 1.2 * multiplier. Hitting a live player should do the same but with 1 instead of 1.2. Hitting a live object should play the sound, apply 1.2 * multiplier, never call any OnHit and still show the effect. Hitting any dead target of each kind should produce no sound, no impulse and no effect, and should leave attackMultiple unchanged. Running the same matrix with both a player-owned and an enemy-owned weapon covers both paths through BeginStrike.

@@ -10,6 +10,10 @@
     EnemyCtrl enemyCtrl;
     bool isPlayer;
     float attackMultiple = 1f;
+    // 맞은 대상 종류별 되튕기는 힘 배율
+    const float enemyPushPower = 1.2f;
+    const float playerPushPower = 1f;
+    const float objectPushPower = 1.2f;
 
     //==============================
     void Awake()
@@ -34,57 +38,33 @@
         // 적과 충돌했을 때
         if (other.CompareTag("Enemy"))
         {
+            EnemyCtrl target = other.GetComponent<EnemyCtrl>();
             // 상대가 이미 쓰러진 상태라면 리턴
-            if (other.GetComponent<EnemyCtrl>().isDead)
+            if (target.isDead)
             {
                 // A downed target gets no sound, force or effect.
                 return;
             }
-            // Sound and power multiplier come from whichever controller owns this weapon, so
-            // attackMultiple only holds the latest hit's value.
-            if (isPlayer)
-            {
-                playerCtrl.PlayAttackSound();
-                attackMultiple = playerCtrl.GetPowerAttack();
-            }
-            else
-            {
-                enemyCtrl.PlayAttackSound();
-                attackMultiple = enemyCtrl.GetPowerAttack();
-            }
+            BeginStrike();
             // 피격한 플레이어의 OnHit메서드 호출
-            other.GetComponent<EnemyCtrl>().OnHit(0, this.transform.parent.parent);
-            // 피격한 플레이어에게 비틀거리게 하기 위한 되튕기는 힘 값
-            other.GetComponent<Rigidbody2D>().AddForce(parentsObject.right * 1.2f * attackMultiple, ForceMode2D.Impulse);
-            // 피격 이펙트 인스턴트화
-            GameManager.Instance.effect.ShowHitEffect(other.transform.position, GetHitEffect());
+            target.OnHit(0, parentsObject);
+            FinishStrike(other, enemyPushPower);
         }
         // 플레이어와 충돌했을 때
         else if (other.CompareTag("Player"))
         {
+            PlayerCtrl target = other.GetComponent<PlayerCtrl>();
             // 상대가 이미 쓰러진 상태라면 리턴
-            if (other.GetComponent<PlayerCtrl>().isDead)
+            if (target.isDead)
             {
                 return;
             }
+            BeginStrike();
+            // 피격한 플레이어의 OnHit메서드 호출
+            target.OnHit(0, parentsObject);
             // Players are pushed with 1 instead of 1.2; with a multiplier of 2 the impulse is 2
             // along the owner's right, against 2.4 for enemies and objects.
-            if (isPlayer)
-            {
-                playerCtrl.PlayAttackSound();
-                attackMultiple = playerCtrl.GetPowerAttack();
-            }
-            else
-            {
-                enemyCtrl.PlayAttackSound();
-                attackMultiple = enemyCtrl.GetPowerAttack();
-            }
-            // 피격한 플레이어의 OnHit메서드 호출
-            other.GetComponent<PlayerCtrl>().OnHit(0, this.transform.parent.parent);
-            // 피격한 플레이어에게 비틀거리게 하기 위한 되튕기는 힘 값
-            other.GetComponent<Rigidbody2D>().AddForce(parentsObject.right * 1f * attackMultiple, ForceMode2D.Impulse);
-            // 피격 이펙트 인스턴트화
-            GameManager.Instance.effect.ShowHitEffect(other.transform.position, GetHitEffect());
+            FinishStrike(other, playerPushPower);
         }
         else if (other.CompareTag("OnObject"))
         {
@@ -94,21 +74,37 @@
                 return;
             }
             // Objects are pushed and show the effect but get no OnHit call.
-            if (isPlayer)
-            {
-                playerCtrl.PlayAttackSound();
-                attackMultiple = playerCtrl.GetPowerAttack();
-            }
-            else
-            {
-                enemyCtrl.PlayAttackSound();
-                attackMultiple = enemyCtrl.GetPowerAttack();
-            }
-            // 피격한 플레이어에게 비틀거리게 하기 위한 되튕기는 힘 값
-            other.GetComponent<Rigidbody2D>().AddForce(parentsObject.right * 1.2f * attackMultiple, ForceMode2D.Impulse);
-            // 피격 이펙트 인스턴트화
-            GameManager.Instance.effect.ShowHitEffect(other.transform.position, GetHitEffect());
+            BeginStrike();
+            FinishStrike(other, objectPushPower);
         }
+    }
+
+    //=====================================
+    // 때린 쪽의 공격 사운드를 재생하고 이번 타격의 파워 배율을 기록하는 메서드
+    void BeginStrike()
+    {
+        // Sound and power multiplier come from whichever controller owns this weapon, so
+        // attackMultiple only holds the latest hit's value.
+        if (isPlayer)
+        {
+            playerCtrl.PlayAttackSound();
+            attackMultiple = playerCtrl.GetPowerAttack();
+        }
+        else
+        {
+            enemyCtrl.PlayAttackSound();
+            attackMultiple = enemyCtrl.GetPowerAttack();
+        }
+    }
+
+    //=====================================
+    // 맞은 대상을 되튕기고 피격 이펙트를 띄우는 메서드
+    void FinishStrike(Collider2D other, float pushPower)
+    {
+        // 피격한 플레이어에게 비틀거리게 하기 위한 되튕기는 힘 값
+        other.GetComponent<Rigidbody2D>().AddForce(parentsObject.right * pushPower * attackMultiple, ForceMode2D.Impulse);
+        // 피격 이펙트 인스턴트화
+        GameManager.Instance.effect.ShowHitEffect(other.transform.position, GetHitEffect());
     }
 
     //=====================================
